Account settings keep each password or login rule as two separate members, a switch and a number, and nothing says what the pair means together. Any code that needs the minimum length, the repeat limit, the date a password runs out or the login attempts left has to combine them itself, and must settle on its own what 0 means. We want one shared answer to those four questions for any account settings. A rule that is switched off or set to 0 restricts nothing, and a very large day count must not fail. Existing implementations must keep compiling.

IAccountSettings is a flat set of properties. CheckPasswordLength sits beside PasswordMinLength, EnablePasswordExpire beside PasswordExpireDays, LockAccountOnFailedLogin beside LoginAttemptsLimit, and CheckPasswordRepeat goes with PasswordRepeatLimit. The link between a switch and its number exists only in the names. The single comment on the numbers says that they are uint and that 0 is the lowest value, but not what 0 does, nor that the number is idle while its switch is off.

So a caller who reads PasswordExpireDays and gets 90 knows nothing until it also reads EnablePasswordExpire. A caller who reads LoginAttemptsLimit and gets 0 with the lock switched on has to guess. Taken literally, zero failures already reach a limit of zero, so one reader could treat the account as locked from the start while another treats it as unlimited. The contract should settle this once.

The obvious move is to put the questions on the interface as new members. I don't want that, because every class that implements IAccountSettings would then have to supply them, and default interface bodies depend on a language version and runtime I would have to check first. Splitting the interface into one small interface per rule has a similar cost: any explicit implementation written against IAccountSettings would stop compiling. Extension methods in a static class next to the interface leave the contract as it is and work for every implementation.

I settle on one reading of 0 for all four rules: it restricts nothing. For a minimum length that is simply what the number says, and for the repeat limit it is the natural reading too. For expiry and login attempts it is a choice, and I prefer it to a password that expires the moment it is set or an account with no attempts at all. The length and repeat methods can therefore return a plain uint with 0 for no rule. The other two return a nullable result, since "never expires" and "never locked" must stay distinct from a real date and from zero attempts left.

Take EnablePasswordExpire on, PasswordExpireDays at 90 and a password changed on 1 January 2024. Today the settings give back true and 90, and the date is left to the caller. GetPasswordExpiration gives 31 March 2024 at the same time of day. With the switch off, or with 0 days, it gives null. For logins with the lock on and a limit of 5, three failures leave 2 attempts, and both five and seven failures leave 0. That last case needs care, because subtracting 7 from 5 in uint would normally wrap round to a huge number, so I compare before subtracting.

The day count has an edge of its own. PasswordExpireDays can go up to 4294967295, and adding that to any date makes AddDays throw. I compare it with the whole days left until DateTime.MaxValue and return null when it reaches further, since such a password never expires in practice. I use the Days part of the TimeSpan rather than TotalDays: a double of several million days cannot hold the last tick, so a comparison right at the boundary could let through a value that AddDays then rejects.

Two members stay out on purpose. LoginLockDuration has no stated unit, so turning it into an end time would be a guess. UseSystemSettings says where settings come from and is not a rule. The program already merges group settings with system settings through AccountSettingsBase.Merge, and these methods should work on the result of that step, which the class comment has to say. They read the settings exactly as handed to them.

The comments need to follow. The one on the uint members should say that a number counts only while its switch is on and point to the place where the pairs are read. The expiry and lock switches deserve a line each, naming their number and what 0 means there. The header comment should mention the new class as well, since the file would no longer hold only contracts.

Tests should pin each pair with the switch off, with the switch on and 0, and with an ordinary value. Beyond that I want the 90 day example, a day count of uint.MaxValue giving null without an exception, a date close to DateTime.MaxValue on both sides of the boundary, and failures below, at and above the login limit. Code that already checks passwords or logins probably has its own reading of 0, and that has to be checked before it moves over to these methods.

@@ -2,7 +2,8 @@
  * Contracts for editable name and value properties, bit number groups, password and login rules,
  * and disposable subscribers that receive data events. Each subscriber interface builds on
  * ISubscriber, which adds a Disposed event and an IsDisposed flag to IDisposable, and adds one
- * handler method with a sender and args shape.
+ * handler method with a sender and args shape. AccountSettingsRules answers what the password
+ * and login rules mean once each switch is read together with its number.
  */
 using System;
 
@@ -40,18 +41,65 @@
         bool CheckPasswordLength { get; set; }
         /// <summary>
         /// Lengths, day counts, attempt limits and durations are uint, so none of them can be
-        /// negative and 0 is the lowest value.
+        /// negative and 0 is the lowest value. A length, day count or limit counts only while its
+        /// own switch is on; <see cref="AccountSettingsRules"/> reads the two together.
         /// </summary>
         uint PasswordMinLength { get; set; }
         uint PasswordExpireDays { get; set; }
+        /// <summary>Switch for PasswordExpireDays; with 0 days passwords do not expire.</summary>
         bool EnablePasswordExpire { get; set; }
         bool ForcePasswordChange { get; set; }
+        /// <summary>Switch for LoginAttemptsLimit; with a limit of 0 accounts are not locked.</summary>
         bool LockAccountOnFailedLogin { get; set; }
         uint LoginAttemptsLimit { get; set; }
         uint LoginLockDuration { get; set; }
         bool CheckPasswordRepeat { get; set; }
         uint PasswordRepeatLimit { get; set; }
         bool UseSystemSettings { get; set; }
+    }
+
+    /// <summary>
+    /// Reads each switch of IAccountSettings together with its number. A rule that is switched
+    /// off or set to 0 restricts nothing. UseSystemSettings is not looked at, so the settings
+    /// passed in should already be merged with the system ones.
+    /// </summary>
+    public static class AccountSettingsRules
+    {
+        /// <summary>Shortest password allowed, or 0 when any length will do.</summary>
+        public static uint GetRequiredPasswordLength(this IAccountSettings settings)
+        {
+            return settings.CheckPasswordLength ? settings.PasswordMinLength : 0;
+        }
+
+        /// <summary>Password repeat limit in force, or 0 when repeats are not checked.</summary>
+        public static uint GetRequiredRepeatLimit(this IAccountSettings settings)
+        {
+            return settings.CheckPasswordRepeat ? settings.PasswordRepeatLimit : 0;
+        }
+
+        /// <summary>Moment a password set at changedOn expires, or null when it never does.</summary>
+        public static DateTime? GetPasswordExpiration(this IAccountSettings settings, DateTime changedOn)
+        {
+            uint days = settings.PasswordExpireDays;
+            if (!settings.EnablePasswordExpire || days == 0)
+                return null;
+
+            // A uint day count can reach past the last date that DateTime can hold.
+            if (days > (DateTime.MaxValue - changedOn).Days)
+                return null;
+
+            return changedOn.AddDays(days);
+        }
+
+        /// <summary>Failed logins left before the lock, or null when accounts are not locked.</summary>
+        public static uint? GetLoginAttemptsLeft(this IAccountSettings settings, uint failedAttempts)
+        {
+            uint limit = settings.LoginAttemptsLimit;
+            if (!settings.LockAccountOnFailedLogin || limit == 0)
+                return null;
+
+            return failedAttempts < limit ? limit - failedAttempts : 0;
+        }
     }
 
     public interface ISubscriber : IDisposable
